Deleting a calculation project exists in a synchronous and an asynchronous form, and each carries its own full copy of the steps that reset the active project and tell bindings about it. The two can drift apart whenever a dependent property is added. Keep those steps in a single place so both forms always leave the engine in the same state, with no change in behaviour for callers.

Both ways of deleting an ICalculationProject do the same thing once the data context has accepted the delete. They compare the deleted project with _project, and on a match they set _project and _calculation to null and raise change notifications for ActiveProjectName, ActiveProject, ActiveProjectCalculations, ActiveCalculation and SubContractors, in that order. The block is written out twice, line for line. The only real difference between the methods is how they submit: one calls SubmitChanges, the other awaits SubmitChangesAsync with the token.

Nothing is wrong with the result today, but the list of five properties is the kind of thing that grows. If another property comes to depend on the active project, someone has to remember both copies, and forgetting one gives a stale binding only on the path that was missed. So I want the comparison, the clearing and the notifications in one private method that both deletes call right after their submit. I take the comparison along with the rest, because the rule that only the active project triggers a reset belongs with the reset itself; leaving it in the callers would keep part of the duplication.

I considered having the asynchronous method call the synchronous one, but that would submit synchronously and lose the awaited, cancellable submit. Going the other way and blocking on the asynchronous method is worse, since it risks deadlocks on a UI thread. Sharing only the part after the submit avoids both. The helper can be an ordinary void method, because nothing in the block awaits anything. It stays private, since it is an internal step of deleting and not something a caller should trigger separately.

The order matters and has to hold: the reset comes after the submit in both methods. If SubmitChanges throws, or the awaited submit is cancelled or fails, the exception leaves the method before the reset, so the active project stays set, exactly as now. Both fields are also nulled before the first notification goes out, so a handler that reads them back during the notification sees the cleared state. Take an engine whose _project is project A. Deleting A gives null in both fields, five notifications and a return value of true, under the present lines and under the new ones. Deleting some other project B leaves _project at A and _calculation untouched, raises none of those five, and also returns true in both versions.

A test should run those two cases against both the synchronous and the asynchronous delete and compare the recorded property names including their order, which pins the two paths to each other. A third case worth having is a submit that throws, with the check that the active project is still set afterwards. Signatures and return values stay as they are, so callers need no adjustment.

@@ -377,8 +377,18 @@
 
         _dataContext.DeleteCalculationProject(project);
         _dataContext.SubmitChanges();
-
-        if (project == _project)
+        ClearActiveProjectIfDeleted(project);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by the synchronous and asynchronous deletes, and called after the submit. Does
+    /// nothing unless the deleted project is the active one.
+    /// </summary>
+    private void ClearActiveProjectIfDeleted(ICalculationProject deletedProject)
+    {
+        if (deletedProject == _project)
         {
             _project = null;
             _calculation = null;
@@ -388,9 +398,8 @@
             SendPropertyChanged(NotifyObject.GetPropertyName(() => ActiveCalculation));
             SendPropertyChanged(NotifyObject.GetPropertyName(() => SubContractors));
         }
-
-        return true;
-    }
+    }
+
     public IEnumerable<ICalculation> GetCalculationsByProjectID(Guid ID)
     {
         return _dataContext.GetCalculationsByProjectID(ID);
@@ -436,16 +445,7 @@
         }
         _dataContext.DeleteCalculationProject(project);
         await _dataContext.SubmitChangesAsync(ct);
-        if (project == _project)
-        {
-            _project = null;
-            _calculation = null;
-            SendPropertyChanged(NotifyObject.GetPropertyName(() => ActiveProjectName));
-            SendPropertyChanged(NotifyObject.GetPropertyName(() => ActiveProject));
-            SendPropertyChanged(NotifyObject.GetPropertyName(() => ActiveProjectCalculations));
-            SendPropertyChanged(NotifyObject.GetPropertyName(() => ActiveCalculation));
-            SendPropertyChanged(NotifyObject.GetPropertyName(() => SubContractors));
-        }
+        ClearActiveProjectIfDeleted(project);
         return true;
     }
 
